When opening a connection fails, the user gets little to act on. Incomplete settings produce a message that never says which one is missing, and a rejected logon blames only the Username and Password, although Host or Company may be wrong too. If the logon throws, no message comes back and the framework is never disposed. Closing has a similar gap: an error while logging off leaves the old framework in place, undisposed. Failures to open should come back as a specific message without exposing the password, and a failed close should still release the framework and report its error.

I start with what opening does today. When IsValid returns true, the code creates an ActFramework, calls LogOn with the four settings and looks at IsLoggedOn. If that is true the framework is stored in Framework; if not, a fixed message is set and the framework is disposed. So the only failure it handles is the one where LogOn returns normally and IsLoggedOn is false.

The other way a logon can fail is by throwing. In the present lines nothing surrounds LogOn, so an exception goes straight out of Open. The caller then gets no message, and because the framework is only held in a local variable at that point, nobody is left with a reference on which to call Dispose. I do not know exactly which conditions make LogOn throw rather than return, but an unreachable host or an unknown company are probably among them, and those are the very cases where a user most needs an explanation.

The two existing messages are weak as well. The rejected logon says to check the Username and Password, yet the call also passes Host and Company, so a typing error in either sends the user to the wrong fields. The incomplete case says only that not all of the required information has been entered. IsValid knows that just Username and Company are required and that Password and Host may be empty, but that knowledge is reduced to a bool before the message is written.

For the incomplete case I want the rule and the message to come from one place. If I wrote the same null-or-empty checks again in the else branch, the two could drift apart as soon as a requirement changed. So a private method collects the names of the missing settings, IsValid becomes true exactly when that collection is empty, and the message lists its contents. IsValid keeps its signature and its result for every input, since it still tests the same two properties with string.IsNullOrEmpty. A value made only of spaces still counts as entered, and I leave it so.

Take Username "admin" with an empty Company. Today the message is "You have not entered all of the required information." With the new lines it is "You have not entered all of the required information. Missing: Company." If both are empty the ending becomes "Missing: Username, Company." I keep the old sentence as the beginning, because it is still true and reads well before the list.

For the logon itself I put the creation of the framework, the LogOn call and the check inside one try. A catch turns the exception into the message, and a finally disposes the framework whenever open is still false. That leaves a single disposal point for both the rejected and the throwing case, instead of one Dispose in the else branch and another in the catch. The creation belongs inside the try too, since a constructor that throws should be reported the same way; the variable therefore starts as null and the finally checks for that.

I catch Exception and not a list of specific types. The method already has a bool result and an out message for telling the caller about failure, and from the caller's side any error during logon means the same thing: the connection did not open. A narrower list would need certain knowledge of every type the framework can throw, and each one I forgot would bring back today's behaviour. The cost is that a caller no longer receives the original exception object, only its text. Any caller that wraps Open in its own catch to tell these cases apart still has to be checked, but that seems unlikely for a method shaped like this one.

Both logon messages name the company and the host, because those say which target was tried. Suppose Company is "Demo", Host is "." and the logon is rejected. Today the text is "The login details are not valid, please check your Username and Password." Afterwards it is "The logon to company 'Demo' on host '.' was not accepted, please check your Username, Password, Host and Company." If LogOn throws with the text "Timeout", today the exception escapes; afterwards Open returns false with "The logon to company 'Demo' on host '.' failed: Timeout". An empty Host appears as a pair of quotes with nothing between them, which is itself a useful hint. I never put the Password into a message.

Closing has the matching problem. It calls FieldSingleton.Cleanup, LogOff, Dispose and then sets Framework to null, in a straight sequence. If LogOff throws, the last two never happen, so Framework still holds an object that was meant to be gone and has not been disposed. With a try around the first two steps and the release in a finally, the framework is dropped and disposed whatever happens before. I set Framework to null before disposing, so that even a Dispose that throws cannot leave the old object behind.

I do not swallow the exception in Close. Close returns nothing and has no message to fill, so catching there would hide the failure completely. Letting it continue keeps what a caller sees today when LogOff fails, and the difference is only in the state left behind. A second call to Close after such a failure then does nothing, because its condition requires Framework to be set, whereas today it could try the log-off again. I accept that, since a disposed framework has nothing more to offer. If Cleanup throws, LogOff is still skipped as now, but the framework is at least disposed.

The successful paths keep their order: the framework is stored and open becomes true just as before, and an undisturbed Close still cleans up, logs off and disposes. The header comment describes the failed logon and the close in a sentence each, so it has to mention the named settings, the throwing logon and the release on error. The list needs System.Collections.Generic. I pass an array to string.Join so that the call also works on older framework versions.

Tests can pin down the incomplete case without any server: Username empty, Company empty, both empty, and a check that an empty Password or Host is never listed as missing. The rejected and throwing logons need a real or substituted framework, as do the disposal checks, so those probably belong in an integration test. There I would assert that Open returns false, that the message holds the company and host but not the password, and that Framework is null after a Close whose log-off throws. One thing remains to be checked: whether any other code compares the old message texts literally, because the rejected-logon sentence changes entirely.

@@ -1,13 +1,15 @@
 /*
  * Holds ACT 2009 connection settings and keeps a logged-on ActFramework in Framework from Open
- * until Close. Open attempts a logon only when Username and Company are set. On a failed logon it
- * disposes the framework and returns a message. Close clears FieldSingleton, logs off and
- * disposes. Equality compares all four settings, while the hash uses Company alone.
+ * until Close. Open attempts a logon only when Username and Company are set, and otherwise names
+ * the missing ones. When the logon is rejected or throws, it disposes the framework and returns a
+ * message. Close clears FieldSingleton, logs off and disposes; the framework is released even when
+ * an earlier step throws. Equality compares all four settings, while the hash uses Company alone.
  */
 using WeltaFen.Objects;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Connections;
 using System;
+using System.Collections.Generic;
 using WeltaFen.Act2016.UI;
 using System.Xml.Serialization;
 using WeltaFen.SageAct2009.Helpers;
@@ -49,15 +51,24 @@
 
 		public bool IsValid()
 		{
-			bool valid = false;
+			return GetMissingSettings().Count == 0;
+		}
+
+		private List<string> GetMissingSettings()
+		{
+			var missing = new List<string>();
 
 			// Password and Host may be empty; only Username and Company are required.
-			if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Company))
+			if (string.IsNullOrEmpty(Username))
 			{
-				valid = true;
+				missing.Add("Username");
+			}
+			if (string.IsNullOrEmpty(Company))
+			{
+				missing.Add("Company");
 			}
 
-			return valid;
+			return missing;
 		}
 
 
@@ -68,23 +79,40 @@
 
 			if (IsValid())
 			{
-				var actFramework = new ActFramework();
-				actFramework.LogOn(Username, Password, Host, Company);
-				if (actFramework.IsLoggedOn)
+				ActFramework actFramework = null;
+				try
 				{
-					Framework = actFramework;
-					open = true;
+					actFramework = new ActFramework();
+					actFramework.LogOn(Username, Password, Host, Company);
+					if (actFramework.IsLoggedOn)
+					{
+						Framework = actFramework;
+						open = true;
+					}
+					else
+					{
+						message = string.Format("The logon to company '{0}' on host '{1}' was not accepted, please check your Username, Password, Host and Company.",
+							Company, Host);
+					}
 				}
-				else
+				catch (Exception ex)
 				{
-					message = "The login details are not valid, please check your Username and Password.";
-                    // The rejected framework is disposed because it is never stored in Framework.
-                    actFramework.Dispose();
+					message = string.Format("The logon to company '{0}' on host '{1}' failed: {2}",
+						Company, Host, ex.Message);
+				}
+				finally
+				{
+					// A framework that did not log on is disposed because it is never stored in Framework.
+					if (!open && actFramework != null)
+					{
+						actFramework.Dispose();
+					}
 				}
 			}
 			else
 			{
-				message = "You have not entered all of the required information.";
+				message = "You have not entered all of the required information. Missing: " +
+					string.Join(", ", GetMissingSettings().ToArray()) + ".";
 			}
 			return open;
 		}
@@ -95,10 +123,18 @@
 			// its value.
 			if (Framework != null && Framework.IsLoggedOn)
 			{
-				FieldSingleton.Cleanup();
-				Framework.LogOff();
-				Framework.Dispose();
-				Framework = null;
+				ActFramework framework = Framework;
+				try
+				{
+					FieldSingleton.Cleanup();
+					framework.LogOff();
+				}
+				finally
+				{
+					// Released even when a step above throws; the exception still reaches the caller.
+					Framework = null;
+					framework.Dispose();
+				}
 			}
 		}
 
